A pickup always stays hidden for exactly 4 seconds after collection, or 2.5 seconds for weapon pickups online. Both delays are fixed in code, so designers cannot tune them per pickup. These delays should be settable in the inspector, and existing pickups should keep today's timings.

After a bike collects a pickup, `EnableDisableCoroutine` deactivates `root` and the collider, and then waits. The wait time starts as a literal `4`. It is replaced by `2.5f` when `OnlineMultiplayerController.onlineModeOn` is set and the object has a `WeaponPickup` component. Both numbers live only in the coroutine. A health pickup on a short loop and a rare weapon crate on a long stage therefore respawn on the same clock, and the only way to change that is to edit this base class for every pickup at once.

`ResourcePickup` and `WeaponPickup` both call `base.GiveResourceToPlayer(player)`, so they already go through this coroutine. I could give each subclass its own override of the delay, but that splits the setting per type, and the designer asks for it per instance. Two serialized fields on `PickupBase` cover both subclasses and every placed instance without touching them. I keep the fields `protected` to match the other serialized members. I group them under a `PDHeader ("Respawn")`, the way "Road Placement" is grouped.

The initializers must equal today's literals, `4f` and `2.5f`. Unity applies field initializers to serialized data that has no stored value, so prefabs and scenes saved before this change keep their current timing. The online weapon rule stays the same: the same `onlineModeOn` check and the same `GetComponent<WeaponPickup>()` check now choose between the two fields. The network-controlled branch in `OnTriggerEnter` probably also goes through this coroutine for weapon pickups, so it picks up the configured value as well. Each instance carries its own authored value, so all clients should agree on it.

A designer could type a negative number. I clamp the result with `Mathf.Max(0f, ...)` so the meaning is simply "respawn immediately". The comment that states the fixed 4 and 2.5 second values becomes false and has to be rewritten. A test should check three things. A default offline pickup waits 4 seconds. A default weapon pickup online waits 2.5 seconds. A pickup with `respawnDelay` set to 10 stays hidden for 10 seconds offline, where today it would reappear after 4. With `respawnDelay` set to -1, it reappears after a 0 second wait.

@@ -30,6 +30,15 @@
 
 	[SerializeField]
 	protected GameObject root;
+
+	[SerializeField]
+	[PDHeader ("Respawn")]
+	[Tooltip ("Seconds the pickup stays hidden after being collected")]
+	protected float respawnDelay = 4f;
+
+	[SerializeField]
+	[Tooltip ("Seconds a weapon pickup stays hidden after being collected in online mode")]
+	protected float onlineWeaponRespawnDelay = 2.5f;
 
 	Vector3 RoadPlacementOffset = new Vector3 (0, 2f, 0);
 
@@ -169,12 +178,14 @@
 		root.SetActive(false);
 		this.GetComponent<Collider>().enabled = false;
 
-		// Respawn delay is 4 seconds, or 2.5 seconds for weapon pickups in online mode.
-		float timeToWait = 4;
+		// Respawn delay is respawnDelay, or onlineWeaponRespawnDelay for weapon pickups in online
+		// mode. Negative values are treated as zero.
+		float timeToWait = respawnDelay;
 		if(OnlineMultiplayerController.onlineModeOn && this.gameObject.GetComponent<WeaponPickup>() != null)
 		{
-			timeToWait = 2.5f;
+			timeToWait = onlineWeaponRespawnDelay;
 		}
+		timeToWait = Mathf.Max(0f, timeToWait);
 		yield return new WaitForSeconds(timeToWait);
 		
 		this.GetComponent<Collider>().enabled = true;
